A beam or parapet placed by its node heights lands on the last story in the list when it lies below the first story, although a single node at that height is assigned to the first one. Any height that falls between two stories also goes to the last story, and both rules assume the list is sorted from bottom to top. Use one rule for every member placed by height: inside a story as today, otherwise the nearest story underneath, or the lowest story when nothing is underneath. Beams and parapets that resolve to no story should not be drawn.

Two private helpers turn heights into a story. GetFloorIDFromNodeID takes one node's Z, and GetFloorIDFrom2NodeID takes the average of several nodes. Both walk _stbStoryData and pick the first story whose storyFL is at or below the height and whose storyFL plus storyHeight is above it. That part is the same in both and is sound.

They part ways once no range matches. The single-node helper compares the height with the storyFL of the first listed story and returns that story when the height is below it, and otherwise returns the last listed story. The averaging helper has no such comparison and returns the last listed story for every height outside the ranges. So the same elevation can give two different stories, depending only on which helper is asked.

Take two stories, FL 0 and FL 3000, each 3000 high, in that order. A beam with no matching floor label whose ends are both at Z -800 averages to -800. Neither range contains it, so the beam is assigned to the FL 3000 story, the top one. A single node at Z -800 passed to the other helper gives the FL 0 story. The beam is the one in the wrong place: it sits under the building and is filed at the top.

Copying the missing comparison into the averaging helper would cure that example, but both helpers would keep a second fault. Suppose the stories are FL 0, FL 3500 and FL 7000, each with a storyHeight of 3000. A height of 3200 is above the first range and below the second. It is not below the first FL either, so both helpers return the FL 7000 story, two levels too high. A height in a gap like this belongs to the story underneath it.

The fallback also trusts the order of the list. Index 0 is treated as the lowest story and the final index as the highest. That holds when the input file lists its stories from bottom to top, which is probably the usual case, but nothing in these helpers ensures it. If the same stories came in descending order, a height above the whole building would be assigned to the lowest story.

I therefore want the height rule written once, in a helper that takes a height and returns a story ID, with both existing helpers calling it. They keep their own work, which is finding the node or averaging the nodes, and their own -1 result when no node is found. Keeping two copies of the search is what let them drift apart, so repairing each copy separately would leave the same trap for the next change.

In the new rule the range test stays first and still returns the first matching story in list order. Every height that falls inside a story today therefore keeps its story, even if ranges overlap. While walking the list I also remember two positions: the story with the highest storyFL at or below the height, and the story with the lowest storyFL of all. When no range matches, the first of these wins if it exists, and the lowest story is used otherwise.

With the two-story example, -800 is below both levels, so no story underneath is recorded and the lowest position still points at FL 0. The beam now gets the FL 0 story, as the single node does. In the three-story example, 3200 records FL 0 as the story underneath, and neither FL 3500 nor FL 7000 qualifies, so the result is FL 0 instead of FL 7000. A height of 6500 in the two-story case still gives FL 3000, because that is the highest FL below it.

A story with a storyHeight of zero deserves a check, since a roof level may well be stored that way. Its range is empty, so it never matches in the first step. A node exactly at its FL, when no other range covers that height, now reaches it as the highest FL at or below the node, wherever it stands in the list. At present it is reached only if it happens to be the last entry. When two stories share the same FL, the earlier one is kept, because the comparison is strict.

An empty story list is a case I leave alone. Today a found node with no stories ends in an index outside the list. The lowest position starts at 0 and is read after the loop, so the new helper fails in the same way. Returning -1 there would quietly skip members from a file that has no stories at all, and whether that is acceptable is a separate decision.

The other half of story placement is what happens when the answer is -1. For beams and parapets the averaging helper returns that only when neither end node is in the node list, yet DrawBeam and DrawParapet are called with -1 all the same. The present comment on beams says outright that footings and columns behave differently. A member with no label match and no known end node has no story to be drawn on, so I put both calls behind the storyID > -1 test. A beam with one known end is still placed by that end's height and still drawn.

The visible effect is limited to members placed by height outside every range, and to beams and parapets with no story. A label match is tried before the height and is not touched, so a labelled beam stays where it is. The main window only calls LoadStbData and then reads Sections, and neither of those signatures changes. Drawings loaded before and after the change can differ for the affected members, which is the point of it.

Several comments describe the old behaviour and have to follow. The beam and parapet comments say the member is drawn even with -1, the summary of the single-node helper states the range rule itself, and the header speaks of two private helpers. The full rule belongs in the summary of the new helper, so that the next reader finds it in one place rather than in two accounts that disagree.

Tests should pin the height rule with small story lists: a height inside a range, one exactly on the upper bound, one below every FL, one in a gap and one above the top, each with the list in ascending and in descending order. The single-node and averaging paths should give the same story for the same height. A beam with two unknown nodes should produce no DrawBeam call, while a beam with one known node should still be drawn. The helpers are private and read static lists, so how a test reaches them still has to be settled.

@@ -4,7 +4,7 @@
  * progress. Grids come first, then footings, foundation beams, columns, beams, walls, wall
  * openings, slabs, slab openings and parapets. The per-story list is then stored as user-area data
  * and the view is fitted. Each element is placed on a story in one of two ways: by matching its
- * floor label to a story, or through the two private helpers, which look up its node heights in
+ * floor label to a story, or through the private helpers, which look up its node heights in
  * the same static node and story lists.
  */
 using System;
@@ -203,8 +203,8 @@
                     }
 
                     // Without a label match, the beam's story comes from the average height of its
-                    // two end nodes in _Object[5] and _Object[6]. Unlike footings and columns,
-                    // DrawBeam is called even when storyID ends as -1.
+                    // two end nodes in _Object[5] and _Object[6]. If neither node is found,
+                    // storyID stays -1 and the beam is not drawn.
                     if (storyID == -1)
                     {
                         int[] Nid = new int[2];
@@ -212,8 +212,12 @@
                         int.TryParse(JALTATOR.stbLoadData._stbBeamObject[i]._Object[6], out Nid[1]);
                         storyID = GetFloorIDFrom2NodeID(Nid);
                     }
-                    //図面化　梁
-                    _stbDraw.DrawBeam(cb, storyID, JALTATOR.stbLoadData._stbBeamObject[i]);
+
+                    if (storyID > -1)
+                    {
+                        //図面化　梁
+                        _stbDraw.DrawBeam(cb, storyID, JALTATOR.stbLoadData._stbBeamObject[i]);
+                    }
 
                 }
 
@@ -419,7 +423,7 @@
                         }
                     }
                     // The fallback averages the heights of the nodes in _Object[5] and _Object[6].
-                    // As with beams, the parapet is drawn even if storyID stays -1.
+                    // As with beams, the parapet is not drawn if storyID stays -1.
                     if (storyID == -1)
                     {
                         int[] Nid = new int[2];
@@ -428,8 +432,11 @@
                         storyID = GetFloorIDFrom2NodeID(Nid);
                     }
 
-                    //図面化　パラペット
-                    _stbDraw.DrawParapet(cb, storyID, JALTATOR.stbLoadData._stbParapetObject[i]);
+                    if (storyID > -1)
+                    {
+                        //図面化　パラペット
+                        _stbDraw.DrawParapet(cb, storyID, JALTATOR.stbLoadData._stbParapetObject[i]);
+                    }
                 }
 
                 //属性１の記録
@@ -488,8 +495,51 @@
 
         
         /// <summary>
-        /// Finds the story containing a node's Z height: the first story in the list with FL &lt;=
-        /// Z &lt; FL + storyHeight. Returns -1 only when the node ID is not in the node list.
+        /// Finds the story for a height: the first story in the list with FL &lt;= height &lt; FL
+        /// + storyHeight. A height outside every range goes to the story with the highest FL at or
+        /// below it, or to the story with the lowest FL when it is below all of them. The list
+        /// does not have to be sorted by FL.
+        /// </summary>
+        private int GetFloorIDFromHeight(double height)
+        {
+            // Positions in the story list, not story IDs.
+            int belowPos = -1;
+            int lowestPos = 0;
+
+            for (int i = 0; i < JALTATOR.stbLoadData._stbStoryData.Count; i++)
+            {
+                double storyFL = JALTATOR.stbLoadData._stbStoryData[i].storyFL;
+
+                if (height >= storyFL)
+                {
+                    if (height < storyFL + JALTATOR.stbLoadData._stbStoryData[i].storyHeight)
+                    {
+                        return JALTATOR.stbLoadData._stbStoryData[i].storyID;
+                    }
+
+                    if (belowPos == -1 || storyFL > JALTATOR.stbLoadData._stbStoryData[belowPos].storyFL)
+                    {
+                        belowPos = i;
+                    }
+                }
+
+                if (storyFL < JALTATOR.stbLoadData._stbStoryData[lowestPos].storyFL)
+                {
+                    lowestPos = i;
+                }
+            }
+
+            //範囲外の場合は直下の階、なければ最下階
+            if (belowPos > -1)
+            {
+                return JALTATOR.stbLoadData._stbStoryData[belowPos].storyID;
+            }
+            return JALTATOR.stbLoadData._stbStoryData[lowestPos].storyID;
+        }
+
+        /// <summary>
+        /// Finds the story for a node's Z height by the rule of GetFloorIDFromHeight. Returns -1
+        /// only when the node ID is not in the node list.
         /// </summary>
         private int GetFloorIDFromNodeID(int NodeID)
         {
@@ -510,32 +560,7 @@
 
             if (readed)
             {
-                for (int i = 0; i < JALTATOR.stbLoadData._stbStoryData.Count; i++)
-                {
-                    if (NodeZ >= JALTATOR.stbLoadData._stbStoryData[i].storyFL &&
-                        NodeZ < JALTATOR.stbLoadData._stbStoryData[i].storyFL + JALTATOR.stbLoadData._stbStoryData[i].storyHeight)
-                   {
-                        storyID = JALTATOR.stbLoadData._stbStoryData[i].storyID;
-                        break;
-                    }
-                }
-
-                // A height outside every range is clamped. If it is below the FL of the first
-                // listed story, that story is used; otherwise the last listed story is used. For
-                // example, with stories at FL 0 and FL 3000, each 3000 high: Z 3000 gives the
-                // second story because the upper bound is exclusive, Z -800 gives the first story,
-                // and Z 6500 gives the last.
-                if (storyID == -1)
-                {
-                    if (NodeZ < JALTATOR.stbLoadData._stbStoryData[0].storyFL)
-                    {
-                        storyID = JALTATOR.stbLoadData._stbStoryData[0].storyID;
-                    }
-                    else
-                  {
-                        storyID = JALTATOR.stbLoadData._stbStoryData[JALTATOR.stbLoadData._stbStoryData.Count()-1].storyID;
-                    }
-                }
+                storyID = GetFloorIDFromHeight(NodeZ);
             }
 
             return storyID;
@@ -575,22 +600,7 @@
             //高さから、フロアを設定
             if (readed)
             {
-                for (int i = 0; i < JALTATOR.stbLoadData._stbStoryData.Count; i++)
-                {
-                    if (Ztmp >= JALTATOR.stbLoadData._stbStoryData[i].storyFL &&
-                        Ztmp < JALTATOR.stbLoadData._stbStoryData[i].storyFL + JALTATOR.stbLoadData._stbStoryData[i].storyHeight)
-                   {
-                        storyID = JALTATOR.stbLoadData._stbStoryData[i].storyID;
-                        break;
-                    }
-                }
-
-                // Unlike the single-node helper, any average outside every range maps to the last
-                // listed story, including one below the first story's FL.
-                if (storyID == -1)
-                {
-                    storyID = JALTATOR.stbLoadData._stbStoryData[JALTATOR.stbLoadData._stbStoryData.Count() - 1].storyID;
-                }
+                storyID = GetFloorIDFromHeight(Ztmp);
             }
 
             return storyID;
